The favourites hub gives the user no way to refresh it on demand. Favourites and usuals refresh only when the screen appears. Shopping lists refresh only when the view loads, and previous orders only on the first appearance. A user who changes something elsewhere has to leave and come back, and even that does not bring back lists or orders.

Pulling the table down should refresh all four sections. The spinner should stop only once every section has finished, whether it succeeded or failed.

The hub also keeps showing stale shopping list rows once the last list is gone. After any shopping list update it should show what the controller now holds.

Today the hub fills its table from four independent sources: the favourites provider, the usuals provider, the shopping lists controller and the pending orders provider. ViewDidLoad subscribes to the first three and starts them. ViewWillAppear calls Update(true) on favourites and usuals on every appearance. ViewDidAppear creates the pending orders provider once, guarded by isRequestSend. There is no path that refreshes shopping lists or previous orders after that, so a user sitting on the hub has no way to ask for fresh data, short of the screen being rebuilt.

The natural fit for a table-based hub is a pull-to-refresh control. UIKit already gives us UIRefreshControl, and UIKit is already imported, so nothing new has to come in. I attach the control to previousOrderTableView in ViewDidLoad with AddSubview, right after ScrollEnabled is set to true. That approach works on every iOS version the app is likely to target, whereas the RefreshControl property on the scroll view needs a newer one. Scrolling is already enabled there, so the pull gesture is available.

The harder part is knowing when to stop the spinner. Each source reports completion through its own Updated or UpdateError handler, and they finish in no fixed order. I keep a small [Flags] enum of the four sources and a field holding the ones a refresh is still waiting on. When the pull starts, the field gets every source that will be refreshed. Each completion handler clears its own bit, and when the field reaches None the control's EndRefreshing is called. Errors clear the bit just as success does. Otherwise one failing request would leave the spinner turning forever, and the table already reloads on error so the user sees whatever is left.

I considered a simple counter instead of flags. However, ViewWillAppear triggers favourites and usuals updates outside any refresh, and the shopping lists controller can report completions at other times too. A counter would be decremented by those unrelated completions, or by two completions of the same source, and stop the spinner early. With flags, clearing a bit twice is harmless, and a completion that arrives when no refresh is pending is ignored by the early return when the field is already None.

Starting each source follows the rules the file already uses. For favourites and usuals I copy ViewDidLoad: if the provider is already in ProviderState.Updating, I do not call Update again, I just wait for the running update's Updated or UpdateError, which will clear the bit. For pending orders I copy SendListPendingOrderRequest. Update(true) is only called, and the network indicator shown, when the provider is not already updating, because the Updated and UpdateError handlers are the ones that hide the indicator. Shopping lists are updated unconditionally, just as ViewDidLoad does, since nothing here reads a state for that controller.

Previous orders only exist after the first signed-in ViewDidAppear. listPendingOrdersProvider is null before that, and the table has no source yet either. If the user somehow pulls before then, I leave PreviousOrders out of the outstanding set and skip that provider. That way the refresh neither throws nor waits on a source that cannot answer.

Subscriptions need care so a refresh cannot hang. The refresh handler calls SubscribeEvents(true) and, when the pending orders provider exists, AddPreviousOrdersEventHandlers(true) before starting any update. Both methods are already idempotent through eventsSubscribed and previousOrdersEventHandler, so calling them again costs nothing. It also guarantees that the completions the spinner waits for actually reach this controller, even in an odd state after a sign-in. If the user is not signed in, the handler clears the outstanding set and ends refreshing at once. Starting provider calls for a signed-out user would be wrong, and ViewDidAppear already sends that user away.

While wiring the shopping lists completion I hit the second problem. ShoppingListsUpdated reloads the table only when NumberOfShoppingLists() is non-zero. It also computes a frame it never uses. If the controller's count drops from, say, 2 to 0, the table is never told. It keeps drawing two rows whose data no longer exists, and tapping one sends PushShoppingListPLP to ElementAt with an index that is out of range, which throws. A refresh that leaves the table in that state would defeat its own purpose. So ShoppingListsUpdated now reloads on every completion and marks the shopping lists source done, and the unused frame local goes away. ShoppingListsUpdating still does nothing. ShoppingListsUpdateError still does not reload, but it now marks its source done, and its comment is adjusted so it no longer claims errors are simply ignored.

Here are two worked examples. A signed-in user who has already seen the hub pulls down, and all four sources are available, so the outstanding set is Favourites|Usuals|ShoppingLists|PreviousOrders, which is 15. Favourites complete and it becomes 14. Usuals fail with an error, the table reloads, and it becomes 12. Shopping lists complete and it becomes 8. Previous orders complete, the network indicator is hidden as today, the set becomes 0, and only then does the spinner stop. In the second example the shopping lists controller reports an update with a count of 0 after holding two lists. Under the present lines nothing reloads and the two stale rows stay. Under the new lines the table reloads and shows no shopping list rows.

The favourites and usuals handlers keep their existing reload and gain one call each to mark their source done. FavouriteUpdating and UsualsUpdating are untouched, since an updating event is not a completion. PreviousOrdersUpdating likewise stays as it is. Both PreviousOrdersUpdated and PreviousOrdersUpdateError keep hiding the indicator and reloading, and now also clear the PreviousOrders bit.

Dispose has to tear the control down, because it holds a handler pointing back at this controller. After SubscribeEvents(false) and before the table reference is cleared, I detach ValueChanged. If the control is still spinning I end it, then remove it from the table and dispose it, and reset the outstanding set. The existing order in Dispose already removes the provider handlers before nulling the fields. That means no completion can reach MarkRefreshed once the control is gone, so MarkRefreshed needs no null check of its own.

Nothing public changes. The constructor, the accessors PreviousOrderTableViewSource reads, and the names other code uses such as tableView, GetPreviousOrders and PendingOrderProviderState keep their signatures and results. Callers that simply construct the controller and push it keep working. The UI tests that wait for the hub as the top controller are unaffected. The class header comment gains a sentence about pull-to-refresh so it stays accurate.

A test should pin down three things. First, the spinner keeps running until the last of the outstanding sources finishes, including when one of them errors. Second, completions outside a refresh do not stop a later refresh early, and pulling before the first ViewDidAppear does not wait on previous orders. Third, a shopping lists update that leaves the count at zero reloads the table, so no stale row can be tapped.

@@ -4,8 +4,10 @@
  * and starts their updates. The first signed-in ViewDidAppear then requests pending orders and
  * attaches a PreviousOrderTableViewSource, passing this controller in for all three delegate
  * roles. Every provider event ends in a full table reload, and the source reads its data back
- * through this controller's public accessors. Dispose removes both groups of handlers before
- * clearing the references they need.
+ * through this controller's public accessors. Pulling the table down refreshes all four sources
+ * at once, and the refresh spinner stops only after each of them has either finished or failed.
+ * Dispose removes both groups of handlers and the refresh control before clearing the
+ * references they need.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         /// life of the controller.
         /// </summary>
         private bool viewMoreTapped = false;
+        /// <summary>
+        /// Lets the user pull the table down to refresh every section at once. Created in
+        /// ViewDidLoad and released in Dispose.
+        /// </summary>
+        private UIRefreshControl refreshControl;
+        /// <summary>
+        /// The sources a pull-to-refresh is still waiting on. Each Updated or UpdateError handler
+        /// clears its own flag, and the spinner stops once none are left. Completions that arrive
+        /// while no refresh is pending leave it at None.
+        /// </summary>
+        private HubSources outstandingRefreshSources = HubSources.None;
+
+        /// <summary>
+        /// The independent data sources the hub table is built from.
+        /// </summary>
+        [Flags]
+        private enum HubSources
+        {
+            None = 0,
+            Favourites = 1,
+            Usuals = 2,
+            ShoppingLists = 4,
+            PreviousOrders = 8
+        }
         private FavouritesProvider favProvider;
         private UsualsProvider usualProvider;
         /// <summary>
@@ -86,6 +112,11 @@
 
             previousOrderTableView.TableFooterView = new UIView(new CGRect(0, 0, 0, 0));
             previousOrderTableView.ScrollEnabled = true;
+
+            refreshControl = new UIRefreshControl();
+            refreshControl.ValueChanged += RefreshRequested;
+            previousOrderTableView.AddSubview(refreshControl);
+
             isRequestSend = false;
             if (groceryController.SignedIn())
             {
@@ -160,6 +191,67 @@
                     shoppingListsController.ProviderUpdateError -= ShoppingListsUpdateError;
                 }
                 eventsSubscribed = shouldSubscribe;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user pulls the table down. Starts every source the hub shows and records
+        /// which ones the spinner has to wait for. Providers that are already updating are not
+        /// started again; their running update will report completion. Previous orders are only
+        /// included once ViewDidAppear has created their provider.
+        /// </summary>
+        private void RefreshRequested(object sender, EventArgs e)
+        {
+            if (!groceryController.SignedIn())
+            {
+                outstandingRefreshSources = HubSources.None;
+                refreshControl.EndRefreshing();
+                return;
+            }
+
+            this.SubscribeEvents(true);
+
+            outstandingRefreshSources = HubSources.Favourites | HubSources.Usuals | HubSources.ShoppingLists;
+            if (listPendingOrdersProvider != null)
+            {
+                outstandingRefreshSources |= HubSources.PreviousOrders;
+                this.AddPreviousOrdersEventHandlers(true);
+            }
+
+            if (!favProvider.State().Equals(ProviderState.Updating))
+            {
+                favProvider.Update(true);
+            }
+
+            if (!usualProvider.State().Equals(ProviderState.Updating))
+            {
+                usualProvider.Update(true);
+            }
+
+            shoppingListsController.Update(true);
+
+            if (listPendingOrdersProvider != null && listPendingOrdersProvider.State() != ProviderState.Updating)
+            {
+                listPendingOrdersProvider.Update(true);
+                groceryController.ShowNetworkActivityInProgress(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given source from the pending refresh and stops the spinner once every
+        /// source has reported back. Does nothing when no refresh is pending.
+        /// </summary>
+        private void MarkRefreshed(HubSources source)
+        {
+            if (outstandingRefreshSources == HubSources.None)
+            {
+                return;
+            }
+
+            outstandingRefreshSources &= ~source;
+            if (outstandingRefreshSources == HubSources.None && refreshControl.Refreshing)
+            {
+                refreshControl.EndRefreshing();
             }
         }
 
@@ -242,12 +334,14 @@
         }
 
         /// <summary>
-        /// Both completion paths hide the network indicator; the updating path only reloads.
+        /// Both completion paths hide the network indicator and count towards a pending
+        /// pull-to-refresh; the updating path only reloads.
         /// </summary>
         private void PreviousOrdersUpdateError(ActionResponse response)
         {
             groceryController.ShowNetworkActivityInProgress(false);
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.PreviousOrders);
         }
 
         private void PreviousOrdersUpdating()
@@ -259,6 +353,7 @@
         {
             groceryController.ShowNetworkActivityInProgress(false);
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.PreviousOrders);
         }
 
         protected override void HandleUserSignedIn()
@@ -287,6 +382,16 @@
 
                 this.shoppingListsController = null;
 
+                if (refreshControl != null)
+                {
+                    refreshControl.ValueChanged -= RefreshRequested;
+                    if (refreshControl.Refreshing) refreshControl.EndRefreshing();
+                    refreshControl.RemoveFromSuperview();
+                    refreshControl.Dispose();
+                    refreshControl = null;
+                }
+                outstandingRefreshSources = HubSources.None;
+
                 previousOrderTableView.Source = null;
                 previousOrderTableView = null;
             }
@@ -295,6 +400,7 @@
 
         /// <summary>
         /// Favourites and usuals events all reload the whole table, whatever the response contains.
+        /// Updated and UpdateError also count towards a pending pull-to-refresh.
         /// </summary>
         private void FavouriteUpdating()
         {
@@ -304,6 +410,7 @@
         private void FavouriteUpdated(ActionResponse response)
         {
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.Favourites);
         }
 
         public void UsualsUpdating()
@@ -314,6 +421,7 @@
         public void UsualsUpdated(ActionResponse response)
         {
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.Usuals);
         }
 
 
@@ -330,6 +438,7 @@
         private void FavouriteUpdateError(ActionResponse response)
         {
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.Favourites);
         }
 
       
@@ -337,6 +446,7 @@
         public void UsualsUpdateError(ActionResponse response)
         {
             previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.Usuals);
         }
 
         /// <summary>
@@ -431,20 +541,18 @@
         }
 
         /// <summary>
-        /// Reloads only when at least one shopping list exists.
+        /// Reloads on every update, including when no shopping lists are left, so the table never
+        /// keeps rows for lists that no longer exist.
         /// </summary>
         private void ShoppingListsUpdated(ActionResponse response)
         {
-            CGRect frame = previousOrderTableView.Frame;
-            if (NumberOfShoppingLists() != 0)
-            {
-                previousOrderTableView.ReloadData();
-            }
-
-        }
-
-        /// <summary>
-        /// Updating and error events from the shopping lists controller are ignored.
+            previousOrderTableView.ReloadData();
+            MarkRefreshed(HubSources.ShoppingLists);
+        }
+
+        /// <summary>
+        /// Updating and error events from the shopping lists controller do not reload the table.
+        /// An error still ends the shopping lists part of a pending pull-to-refresh.
         /// </summary>
         private void ShoppingListsUpdating()
         {
@@ -453,7 +561,7 @@
 
         private void ShoppingListsUpdateError(ActionResponse response)
         {
-            return;
+            MarkRefreshed(HubSources.ShoppingLists);
         }
 
         /// <summary>
